On the travellers list screen, each of the three actions (going back, adding a traveller, opening a traveller) only guards against a repeat of itself. While one is still navigating, the other two accept taps, so adding a traveller and quickly touching a row can stack two details pages, or a back tap can collide with a page being opened. An action whose navigation fails also stays disabled for good. Only one navigation should run at a time from this screen, with all three actions unavailable until it ends, whether it succeeds or fails.

The screen's three commands each carry a private boolean: _canTapBackCommand, _canTapAddNewTravellerCommand and _canTapTravellerCommand. Each handler sets its own boolean to false, awaits a push or a pop, and sets it back to true. Each CanExecute reads only its own boolean. That protects well against a double tap on the same control, and not at all against taps on two different controls, which is just as easy to do on a list with an add button beside it.

The cause is that the state is modelled per command, while the thing being protected is shared. All three handlers act on the same Navigation object, two with PushAsync and one with PopAsync. What matters to a new tap is whether that object is already in the middle of a transition, not which button started it. Three independent flags cannot express that, however carefully each one is maintained.

Take a concrete sequence. The user taps the add button and, before the push finishes, taps a traveller row. Today the first tap makes _canTapAddNewTravellerCommand false and leaves _canTapTravellerCommand true. The row command therefore answers true to CanExecute, OnTapTraveller runs, and a second TravellerDetailsPage in "UPDATE" mode is pushed on top of the one in "CREATE" mode. The user asked for one page and has two to leave.

With one shared flag, the first tap sets _canNavigate to false and all three commands answer false from then on. The row tap is refused, its tracking event is not sent, and only the "CREATE" page is opened. When that push completes the flag returns to true and every command is available again. The same holds for a back tap during a push, which today would start PopAsync while PushAsync is still pending.

The second weakness is what happens when navigation fails. The restoring call sits after the await with nothing to guarantee that it runs. If constructing TravellerDetailsPage or awaiting PushAsync throws, CanInitiateOnTapAddNewTraveller(true) is never reached, the boolean stays false, and that command refuses every later tap on this view model. If the application survives the exception, the user is left with a dead button and no explanation for it.

This becomes more important once the flag is shared, because a missed restoration would then block all three actions instead of one. So the restoration has to go in a finally block; I don't regard that as optional polish. For the failing push, the old sequence ends with the add flag at false, while the new one ends with _canNavigate at true. The exception itself still travels outwards as it does now, since I add no catch and don't want to hide a fault.

There is a small case of the same kind in the expression Navigation?.PopAsync(false). If Navigation is null, the expression yields a null task, and awaiting it throws a NullReferenceException. I leave that behaviour alone, because silently ignoring a missing navigation object is a different decision. The only difference is that the flag is restored on the way out, so the commands do not also become stuck.

I considered keeping the three flags and having every CanExecute test all of them together. That would close the gap for different controls, but every flag change would still have to notify all three commands, and each handler would need its own try and finally. Any command added later would have to be wired into every condition. A single flag says the same thing with less to get wrong.

I also prefer one method that runs a navigation over repeating the clear and restore steps in each handler. RunNavigationAsync takes a Func<Task>, closes the gate, awaits the work, and reopens the gate in the finally block. The handlers then contain only what is specific to them: the tracking call and the push, or the pop. The constructor is the natural place to join the two, since it already wraps every handler in a lambda. The Func type needs the System namespace, which is the only new import.

For that method to await the work, the handlers have to return a Task. OnTapBack already does, but OnTapAddNewTraveller and OnTapTraveller are async void, so a caller would get control back at their first await and the gate would reopen far too early. Both become async Task, and their command lambdas await just as the back command's lambda does. Those lambdas are still handed to Command as actions, so an unhandled failure should surface much as it does now.

RunNavigationAsync also checks the flag itself before starting. CanExecute is a convention that the caller of a command has to honour, and in Xamarin.Forms calling Execute directly does not consult it. A list's item-tapped handler in a page is a common place for such a direct call. With the check inside the method, a tap arriving that way is dropped too. The check and the clearing happen with no await between them, so two taps on the UI thread cannot both get through.

Changing the flag must be announced by all three commands, not just the one that was tapped, or bound controls would keep showing a stale state. SetCanNavigate therefore calls ChangeCanExecute on each. The cast to Command that the present code uses also works for the traveller command, because the generic Command<T> derives from Command. A visible consequence is that all bound controls may appear disabled for the duration of a transition, which is accurate. The price of a wide gate is that a navigation task that never completes would block all three actions, where today it blocks one; I accept that, since starting another transition on top of a hung one is hardly safer.

Nothing changes for the page that creates this view model: it passes the same four constructor arguments and calls GetData as before. The public command properties keep their names and their ICommand type, so existing bindings still resolve. The "CREATE" and "UPDATE" arguments, the event names and the unanimated pop also stay as they are. The comments that describe a flag per command, including the one at the top of the class's source, would become false and need to be reworded along with the code.

A test should use a navigation double whose PushAsync returns a task the test controls. With that task pending after an add tap, all three commands should answer false to CanExecute, and a direct Execute on the traveller command should cause no second push. Completing the task should bring all three back to true. A further case should make the push or the pop fail and check that the commands become available again, with CanExecuteChanged raised on each of them. The details page may need the Xamarin.Forms runtime initialised, so the back command is probably the easiest one to exercise first.

@@ -4,8 +4,9 @@
  * replaces AllTravellers with the returned travellers, or shows an alert popup when the response
  * carries an error. Three commands handle going back, opening TravellerDetailsPage in "CREATE"
  * mode with a fresh TravelTraveller, and opening it in "UPDATE" mode with the tapped traveller.
- * Each command's handler clears its own flag before awaiting navigation and restores it
- * afterwards, so that command reports it cannot execute while its navigation is in progress.
+ * The three commands share one flag, which RunNavigationAsync clears before awaiting a navigation
+ * and restores when it ends, even by an exception, so none of them can execute while a navigation
+ * started by any of them is in progress.
  */
 using Acr.UserDialogs;
 using SollaRia.i18n;
@@ -16,6 +17,7 @@
 using SollaRia.Views.Popups;
 using SollaRia.Views.ServiceTravel;
 using Rg.Plugins.Popup.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,30 +40,26 @@
         }
 
         public ICommand OnTapBackCommand { get; }
-        bool _canTapBackCommand = true;
-        /// <summary>
-        /// Updates the flag read by the command's CanExecute, then calls ChangeCanExecute so bound
-        /// controls query it again; the cast holds because the constructor assigns a Command.
-        /// </summary>
-        void CanInitiateOnTapBack(bool value)
-        {
-            _canTapBackCommand = value;
-            ((Command)OnTapBackCommand).ChangeCanExecute();
-        }
 
         public ICommand OnTapAddNewTravellerCommand { get; }
-        bool _canTapAddNewTravellerCommand = true;
-        void CanInitiateOnTapAddNewTraveller(bool value)
-        {
-            _canTapAddNewTravellerCommand = value;
-            ((Command)OnTapAddNewTravellerCommand).ChangeCanExecute();
-        }
 
         public ICommand OnTapTravellerCommand { get; }
-        bool _canTapTravellerCommand = true;
-        void CanInitiateOnTapTraveller(bool value)
+
+        /// <summary>
+        /// False from the moment one of the three commands starts a navigation until that
+        /// navigation ends; the CanExecute of every command reads it.
+        /// </summary>
+        bool _canNavigate = true;
+        /// <summary>
+        /// Updates the shared flag, then calls ChangeCanExecute on all three commands so bound
+        /// controls query them again; the casts hold because the constructor assigns a Command or
+        /// its generic form, which derives from Command.
+        /// </summary>
+        void SetCanNavigate(bool value)
         {
-            _canTapTravellerCommand = value;
+            _canNavigate = value;
+            ((Command)OnTapBackCommand).ChangeCanExecute();
+            ((Command)OnTapAddNewTravellerCommand).ChangeCanExecute();
             ((Command)OnTapTravellerCommand).ChangeCanExecute();
         }
 
@@ -75,13 +73,13 @@
             Dialogs = dialogs;
             PopupNavigation = popupNavigation;
 
-            // Each CanExecute only reads its flag, so a second tap is refused until the running
-            // handler sets the flag back to true.
-            OnTapBackCommand = new Command(async () => { await OnTapBack(); }, () => { return _canTapBackCommand; });
-            OnTapAddNewTravellerCommand = new Command(() => { OnTapAddNewTraveller(); }, () => { return _canTapAddNewTravellerCommand; });
+            // Every CanExecute reads the same flag, so a tap on any of the three is refused until
+            // the running navigation has ended.
+            OnTapBackCommand = new Command(async () => { await RunNavigationAsync(OnTapBack); }, () => { return _canNavigate; });
+            OnTapAddNewTravellerCommand = new Command(async () => { await RunNavigationAsync(OnTapAddNewTraveller); }, () => { return _canNavigate; });
             // The generic command passes the tapped TravelTraveller as the command parameter to
             // OnTapTraveller.
-            OnTapTravellerCommand = new Command<TravelTraveller>((TravelTraveller selectedTraveller) => { OnTapTraveller(selectedTraveller); }, (TravelTraveller selectedTraveller) => { return _canTapTravellerCommand; });
+            OnTapTravellerCommand = new Command<TravelTraveller>(async (TravelTraveller selectedTraveller) => { await RunNavigationAsync(() => OnTapTraveller(selectedTraveller)); }, (TravelTraveller selectedTraveller) => { return _canNavigate; });
         }
 
         public void GetData()
@@ -89,26 +87,41 @@
             AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, new GetRequest(GetListTravellersAsync));
         }
 
+        /// <summary>
+        /// Runs one navigation at a time. The flag is checked here as well as in CanExecute,
+        /// because a direct call to Execute does not consult CanExecute. An exception from the
+        /// navigation still reaches the caller, after the commands have been made available again.
+        /// </summary>
+        async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (!_canNavigate)
+                return;
+
+            SetCanNavigate(false);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                SetCanNavigate(true);
+            }
+        }
+
         async Task OnTapBack()
         {
-            CanInitiateOnTapBack(false);
             await Navigation?.PopAsync(false);
-            CanInitiateOnTapBack(true);
         }
 
-        async void OnTapAddNewTraveller()
+        async Task OnTapAddNewTraveller()
         {
-            CanInitiateOnTapAddNewTraveller(false);
-
             AppCenterUtils.TrackEvent("TravellersViewModel.OnTapAddNewTraveller");
             await Navigation?.PushAsync(new TravellerDetailsPage("CREATE", new TravelTraveller()));
-
-            CanInitiateOnTapAddNewTraveller(true);
         }
 
-        async void OnTapTraveller(TravelTraveller selectedTraveller)
+        async Task OnTapTraveller(TravelTraveller selectedTraveller)
         {
-            CanInitiateOnTapTraveller(false);
+            // Called through RunNavigationAsync, so a refused tap is neither tracked nor opened.
 
             
             // Both IDs are sent as strings; if selectedTraveller is null, both values are null.
@@ -118,8 +131,6 @@
                 { "selectedTraveller?.FAME_N_ID", selectedTraveller?.FAME_N_ID.ToString() }
             });
             await Navigation?.PushAsync(new TravellerDetailsPage("UPDATE", selectedTraveller));
-
-            CanInitiateOnTapTraveller(true);
         }
 
         /// <summary>
